IntuneSettingsCatalogEntity repeats facts that should be stated once. Category and Name each carry their own 255 limit, SettingId and RootDefinitionId their own 500, BaseUri and OffsetUri likewise, and UxBehavior, Visibility and Technologies their own 50. Nothing ties the related columns together, so one can be changed while its partner is forgotten. The three inverse navigations also spell property names of other entities as plain strings, which the compiler cannot check. Each shared limit should have a single definition, and a wrong navigation name should fail the build. Column lengths, validation and relationships must stay exactly as they are.

The entity states its column limits as bare numbers in StringLength attributes. Some of those numbers belong together. Category and Name are both 255, SettingId and RootDefinitionId are both 500, BaseUri and OffsetUri are both 500, and UxBehavior, Visibility and Technologies are all 50. The code does not say that these matches are intended. If someone widens SettingId to 800, RootDefinitionId silently stays at 500, although it probably stores the SettingId of another definition. Such a mismatch would only surface when a long identifier is validated or saved.

The collections have a similar weakness. Their InverseProperty attributes hold the literals "SettingsCatalog", used twice, and "IntuneSettingCatalog", used once, and these repeat the names of properties declared on other entities. The two spellings differ by the prefix Intune and a single letter s, so they are easy to confuse. The opposite side already avoids this problem: IntuneAgentlessDeviceProfileSettingEntity and IntuneDeviceTemplateSettingEntity both name their inverse with nameof on this class. Using nameof here as well makes both directions consistent. The references between the classes are circular, but that is no obstacle, because nameof is resolved at compile time and needs no initialisation order.

For the limits I want private constants named after the kind of value, not after the number. A single constant for every 500 would save more literals, but it would also tie SettingType and DefaultValue to the identifiers and URIs, and those columns only happen to share the figure. I therefore keep DefinitionIdLength and UriLength separate even though both are 500, and I add NameLength for 255 and KeywordLength for 50. Limits that have no partner of the same kind keep their literal: 100 on Platform, 1000 on DisplayName, and 500 on SettingType and DefaultValue. A constant with one user would only move the number away from its property.

The constants can be private, because attributes on the members of a class may use that class's private constants. This keeps them out of the entity's public surface, so no other code starts to depend on them. EF Core maps properties and not constant fields, so they do not become columns. Each constant gets a short summary that says which properties it covers, since the name alone does not show how far a change to it reaches.

Two examples show what stays and what improves. A SettingId of 501 characters is rejected by StringLength(500) today, and it is rejected just the same by StringLength(DefinitionIdLength), because the compiler puts 500 into the attribute. For the navigations, suppose SettingsCatalog on IntuneDeviceTemplateSettingEntity is renamed. Today this class still compiles with the stale string "SettingsCatalog", and the mistake most likely appears only when EF Core builds its model. With nameof, the build stops at the attribute, and a rename done with IDE tooling updates the reference by itself. Until such a rename happens, nameof yields exactly "SettingsCatalog" and "IntuneSettingCatalog", so the attributes carry the strings they carry now.

Because the attribute values are identical, the EF Core model should be identical too, and no migration should be needed. Property names, types and order do not change, and the collections still start as empty lists. The comment that says Options and Description have no StringLength also remains correct, since neither property gains one. The only risk I see is assigning a constant to the wrong property, for example KeywordLength on a URI, so each replacement has to be compared with the number it replaces.

A useful test reads the StringLengthAttribute of each limited property by reflection and checks its MaximumLength: 255 for Category and Name, 500 for SettingId, RootDefinitionId, BaseUri and OffsetUri, and 50 for UxBehavior, Visibility and Technologies. It should write these numbers out, because a test that derived them from the entity would accept any accidental change. Building the EF Core model once in the same test would confirm that the three relationships still resolve. The spelling of the navigation names needs no test of its own, as the compiler now covers it.

@@ -14,31 +14,51 @@
     [Table("IntuneSettingsCatalog")]
     public class IntuneSettingsCatalogEntity
     {
+        /// <summary>
+        /// Column length of the keyword-like values: UxBehavior, Visibility and Technologies.
+        /// </summary>
+        private const int KeywordLength = 50;
+
+        /// <summary>
+        /// Column length of Category and Name.
+        /// </summary>
+        private const int NameLength = 255;
+
+        /// <summary>
+        /// Column length of the definition identifiers: SettingId and RootDefinitionId.
+        /// </summary>
+        private const int DefinitionIdLength = 500;
+
+        /// <summary>
+        /// Column length of each URI part: BaseUri and OffsetUri.
+        /// </summary>
+        private const int UriLength = 500;
+
         [Key]
         public int Id { get; set; }
         [StringLength(100)]
         public string Platform { get; set; }
-        [StringLength(255)]
+        [StringLength(NameLength)]
         public string Category { get; set; }
-        [StringLength(255)]
+        [StringLength(NameLength)]
         public string Name { get; set; }
         [StringLength(1000)]
         public string DisplayName { get; set; }
         public string Description { get; set; }
-        [StringLength(500)]
+        [StringLength(DefinitionIdLength)]
         public string SettingId { get; set; }
-        [StringLength(500)]
+        [StringLength(UriLength)]
         public string BaseUri { get; set; }
-        [StringLength(500)]
+        [StringLength(UriLength)]
         public string OffsetUri { get; set; }
-        [StringLength(50)]
+        [StringLength(KeywordLength)]
         public string UxBehavior { get; set; }
         /// <summary>
         /// Options and Description have no StringLength, so they map to unbounded columns, while
         /// the other strings here are capped at 50 to 1000 characters.
         /// </summary>
         public string Options { get; set; }
-        [StringLength(500)]
+        [StringLength(DefinitionIdLength)]
         public string RootDefinitionId { get; set; }
         [StringLength(500)]
         public string SettingType { get; set; }
@@ -46,20 +66,20 @@
         public bool MarkedAsDeprecated { get; set; }
         [StringLength(500)]
         public string DefaultValue { get; set; }
-        [StringLength(50)]
+        [StringLength(KeywordLength)]
         public string Visibility { get; set; }
-        [StringLength(50)]
+        [StringLength(KeywordLength)]
         public string Technologies { get; set; }
 
         /// <summary>
         /// Each collection starts as an empty List, so code can add to a newly constructed entity
         /// without a null check.
         /// </summary>
-        [InverseProperty("SettingsCatalog")]
+        [InverseProperty(nameof(IntuneAgentlessDeviceProfileSettingEntity.SettingsCatalog))]
         public virtual ICollection<IntuneAgentlessDeviceProfileSettingEntity> IntuneAgentlessDeviceProfileSetting { get; set; } = new List<IntuneAgentlessDeviceProfileSettingEntity>();
-        [InverseProperty("SettingsCatalog")]
+        [InverseProperty(nameof(IntuneDeviceTemplateSettingEntity.SettingsCatalog))]
         public virtual ICollection<IntuneDeviceTemplateSettingEntity> IntuneDeviceTemplateSetting { get; set; } = new List<IntuneDeviceTemplateSettingEntity>();
-        [InverseProperty("IntuneSettingCatalog")]
+        [InverseProperty(nameof(IntuneSettingsCatalogDependencyEntity.IntuneSettingCatalog))]
         public virtual ICollection<IntuneSettingsCatalogDependencyEntity> IntuneSettingsCatalogDependency { get; set; } = new List<IntuneSettingsCatalogDependencyEntity>();
     }
 }
